The progress banner text is assembled with needless repetition. For status keys that carry a count, and for the completed line, it builds a fresh culture from the same resource name and formats the count with the same format string each time. To splice a status message under the first two banner lines, it renders the whole plain banner twice and splits each copy. This makes the method harder to follow and easy to change inconsistently. I want one place that decides how counts are formatted and a single render of the plain banner. The banner text must stay exactly as it is for every input.

BuildStatusText produces the text under the progress bar. It has two paths. When a status key is given and nothing has completed yet, it picks a status message and joins it to the first two newline-separated parts of the plain banner. Otherwise it builds the plain banner itself: heading, elapsed time, the estimate if there is one, and a progress line.

Counts are formatted in three places. Two of them use a `culture` local created at the top of the status-key branch, and the third creates its own `new CultureInfo(Strings.CQ())` inline. All three use the same `Strings.Ks()` format. The comment on the completed line says "the same culture", but that only holds because both places happen to name the same resource. If someone later changes the format or the culture in one spot, the two paths drift apart and nothing ties them together.

The status-key path also calls the five-argument overload twice with identical arguments, splits each result on '\n', and takes index 0 from one copy and index 1 from the other. The plain banner depends only on its arguments: FormatTime works on the passed-in seconds and nothing reads a clock. So the two renders always match, and the second one is just duplicate work and a longer line.

My plan is to add one small static helper that formats a count with the resource-named culture and `Strings.Ks()`. All three count sites will call it, and the comment about digit grouping following that culture rather than the user's moves into the helper's summary. In the status-key branch, the plain banner will be rendered once into a local array of parts, and the return will join parts[0], Strings.Lz(), parts[1], Strings.Lz() and the status text, the same pieces in the same order as today. I will keep the comment about requiring at least one newline, because indexing [1] still throws without one. I will also adjust the completed-line comment so it no longer refers to a culture variable that no longer exists there.

I thought about caching one CultureInfo in a static field instead. That would add state that must be initialised before the resource strings are ready, and the task is about removing duplication, not about allocation. Building the culture inside the helper keeps each call's behaviour identical to today. I also considered folding the status-key splice into the five-argument overload, but that would mix the two paths that the overload split keeps apart. I am leaving the `statusCount + Strings.BQK()` concatenation in the final else alone. It uses plain concatenation rather than the culture format today, and changing it would change visible text.

The recursion is still safe. The inner call goes through the five-argument overload, which passes a null status key and a status count of 0, so it always takes the plain path. One small difference is that the culture is now built only where a count is actually formatted, not at the top of the status-key branch for every key. For the Strings.BQE(), Strings.BQF() and fallback keys, no culture object is created any more. With a valid culture name, the output is the same.

Two examples. Take statusKey equal to Strings.RJ(), completed 0, statusCount 1234, expected null. Today the branch creates a culture, formats 1234 with Strings.Ks(), then renders the plain banner twice, which calls FormatTime twice. After the change, FormatCount(1234) gives the same string and the banner is rendered once, so FormatTime is called once, and the returned text is identical. Now take elapsed 90, expected 60, samples 3, completed 5, statusKey null. This is the plain path with the overdue marker, and the completed line formats 5 through the helper instead of an inline culture, giving the same characters.

A test should call both public overloads over a grid of inputs and compare the results with the current output: each status key, statusCount of 0 and of a large value, completed of 0 and above 0, and expected of null and set. It should also check that a positive completed value ignores the status key and returns the plain banner.

@@ -169,26 +169,24 @@
         // the key is ignored and the normal progress line is shown.
         if (statusKey != null && completed <= 0)
         {
-            // A culture built from a resource string formats the counts, so digit grouping follows
-            // that culture rather than the user's.
-            var culture = new CultureInfo(Strings.CQ());
             string statusText;
             if (statusKey == Strings.BQE())
                 statusText = Strings.BQf();
             else if (statusKey == Strings.BQe())
-                statusText = Strings.BQG() + statusCount.ToString(Strings.Ks(), culture) + Strings.BQg() + (AssistantService.RequestTimeoutMs / 60000) + Strings.FS();
+                statusText = Strings.BQG() + FormatCount(statusCount) + Strings.BQg() + (AssistantService.RequestTimeoutMs / 60000) + Strings.FS();
             else if (statusKey == Strings.RJ())
-                statusText = Strings.BQH() + statusCount.ToString(Strings.Ks(), culture) + Strings.BQh();
+                statusText = Strings.BQH() + FormatCount(statusCount) + Strings.BQh();
             else if (statusKey == Strings.BQF())
                 statusText = Strings.BQI();
             else
                 statusText = statusCount > 0
                     ? Strings.BQj() + statusCount + Strings.BQK() + (AssistantService.ReadTimeoutMs / 60000) + Strings.hG()
                     : Strings.BQi() + (AssistantService.ReadTimeoutMs / 60000) + Strings.BQJ();
-            // Builds the plain banner with completed forced to 0, keeps its first two
+            // Builds the plain banner once with completed forced to 0, keeps its first two
             // newline-separated parts and appends the status text after them. This requires the
             // plain banner to contain at least one newline character.
-            return BuildStatusText(elapsed, expected, samples, 0, heading).Split('\n')[0] + Strings.Lz() + BuildStatusText(elapsed, expected, samples, 0, heading).Split('\n')[1] + Strings.Lz() + statusText;
+            var parts = BuildStatusText(elapsed, expected, samples, 0, heading).Split('\n');
+            return parts[0] + Strings.Lz() + parts[1] + Strings.Lz() + statusText;
         }
         var banner = heading + Strings.BQk() + FormatTime(elapsed);
         // With an estimate, the banner adds the expected time, the sample count in singular or
@@ -197,11 +195,17 @@
             banner += Strings.BQL() + FormatTime(expected.Value) + Strings.BQl() + samples + (samples == 1 ? Strings.BQm() : Strings.BQM()) + Strings.dt() + (elapsed > expected.Value ? Strings.BQN() : Strings.q());
         else
             banner += Strings.BQn();
-        // The progress line shows the completed count formatted with the same culture when
+        // The progress line shows the completed count, formatted like the status counts, when
         // positive, and a waiting text otherwise.
-        banner += Strings.Lz() + (completed > 0 ? Strings.BQo() + completed.ToString(Strings.Ks(), new CultureInfo(Strings.CQ())) + Strings.BQh() : Strings.BQO());
+        banner += Strings.Lz() + (completed > 0 ? Strings.BQo() + FormatCount(completed) + Strings.BQh() : Strings.BQO());
         return banner;
     }
+
+    /// <summary>
+    /// Formats a banner count with a culture built from a resource string, so digit grouping
+    /// follows that culture rather than the user's.
+    /// </summary>
+    private static string FormatCount(int count) => count.ToString(Strings.Ks(), new CultureInfo(Strings.CQ()));
 
     /// <summary>Updates the progress bar and label and scrolls the status into view.</summary>
     public void ShowProgress(double elapsed, double? expected, int samples, int completed, string heading) => this.ShowProgress(elapsed, expected, samples, completed, heading, null, 0);
